Formation and position lookups read the attack, defense and cure correction values in a way that only accepts fractional numbers. If the database hands one of them back as a whole number, such as 1 instead of 1.2, the lookup throws an invalid cast and the caller gets no formation data at all. A whole-number correction is perfectly reasonable master data and should load as that same value, for type effects, race effects and position effects alike. Missing effects must still read as 0, fractional values must come out as they do today, and values that are not numbers must still fail.

The correction values reach the structs through the double cast `(float)(double)row[...]`. The indexer gives back an object, so the inner cast is an unboxing, not a numeric conversion. Unboxing in C# demands the exact type: a boxed double passes, a boxed int throws InvalidCastException, even though int converts to double freely when it is not boxed. So the code is correct only as long as every correction value arrives as a double.

The neighbouring lines show why that is a shaky assumption. `formation_type_id`, `monster_race_id` and `formation_level` are unboxed directly as int, so this data layer does deliver integers as boxed ints. If the type follows the stored value rather than the declared column, which is probably the case with an embedded database, a correction of exactly 1 or 2 can come back as int while 1.2 in the next row comes back as double. Whether today's master data contains such a row depends on how those columns are declared, and that still has to be checked. The reader should not depend on it either way.

Take a formation whose type effect has attack 1.2 and defense 1. Under the present lines attack gives 1.2f, then the defense line passes its null check and throws on the boxed int, so `m_SetFormationParams` never returns. Under the new lines attack is still 1.2f and defense is 1f. For a position row with a null cure value and an int 2 for attack, the present lines throw at attack; the new ones give 2f for attack and 0f for cure.

The same cast stands nine times: three for the type effect, three for the race effect, three for the position effect. Correcting each on the spot would mean nine copies of a null check plus a type check, and the position lines already squeeze a conditional into one long expression. One small private method, `m_GetEffectCount`, that takes the row and the column name puts the rule in one place and lets each field become a single assignment.

The obvious shortcut is `System.Convert.ToSingle`, which handles null, int and double in one call. I decide against it because it also accepts strings and parses them with the current culture. A text value in a correction column is a data mistake that fails loudly today, and on a device with a comma decimal separator it could turn into a wrong multiplier instead. So the method returns 0f for null, converts a boxed int explicitly, and leaves everything else to the existing double unboxing. I add no branch for long or float, since nothing around here suggests they occur, and they keep failing as they do now.

Nulls need care, because a missing left-joined effect row shows up as null. In the formation reader the null checks skip the assignment and the field keeps its default; in the position reader the conditional yields 0f. Both come to zero, so returning 0f from the shared method gives the same result in either reader. The two effect names are strings, where a null is harmless, so their handling stays as it is. The comment above the type effect block speaks of fields being left unset, which is no longer literally true for the numbers, so it has to say null name and zero corrections.

`ManagerFormationStatus` loads both the formation and its positions through this class, and `NGUISelectFormation` asks it for a single position, so a single whole-number value could stop formation setup or the selection screen. Neither has to change: the struct fields keep their names and types, and any row that loads today gives the same floats.

A test should pin down all nine fields, not just one, since a single column left on the old cast would bring the failure back. For each effect group I would check an int such as 1, a double such as 1.2 and a null, expecting 1f, 1.2f and 0f. One more case with a string in a correction column should still expect InvalidCastException, so that nobody later loosens the conversion unnoticed.

@@ -53,6 +53,23 @@
 	{
 	}
 
+	// 効果補正値取得(NULLは0として扱う)
+	private float m_GetEffectCount( DataRow row, string column )
+	{
+		object t_value = row[column];
+
+		if( t_value == null )
+		{
+			return 0f;
+		}
+		// A whole-number value can arrive boxed as int, and a boxed int cannot be unboxed as double.
+		if( t_value is int )
+		{
+			return (float)(int)t_value;
+		}
+		return (float)(double)t_value;
+	}
+
 	// フォーメーション取得
 	private s_Formation m_SetFormationParams( DataRow row )
 	{
@@ -67,39 +84,21 @@
 		t_result.monster_race_id = (int)row["monster_race_id"];	// 適正種族ID
 		t_result.formation_level = (int)row["formation_level"];	// 必要レベル
 		// m_BuildDataTable stores a SQL NULL as null, so a missing left-joined effect row leaves
-		// these fields unset.
+		// the effect name null and the correction values 0.
 		if( row["formation_type_effect_name"] != null )
 		{
 			t_result.type_effect_name = (string)row["formation_type_effect_name"];
 		}
-		if( row["formation_type_effect_attack_count"] != null )
-		{
-			t_result.type_effect_attack = (float)(double)row["formation_type_effect_attack_count"];
-		}
-		if( row["formation_type_effect_defense_count"] != null )
-		{
-			t_result.type_effect_defense = (float)(double)row["formation_type_effect_defense_count"];
-		}
-		if( row["formation_type_effect_cure_count"] != null )
-		{
-			t_result.type_effect_cure = (float)(double)row["formation_type_effect_cure_count"];
-		}
+		t_result.type_effect_attack = m_GetEffectCount( row, "formation_type_effect_attack_count" );
+		t_result.type_effect_defense = m_GetEffectCount( row, "formation_type_effect_defense_count" );
+		t_result.type_effect_cure = m_GetEffectCount( row, "formation_type_effect_cure_count" );
 		if( row["formation_monster_race_effect_name"] != null )
 		{	// 適正種族効果名
 			t_result.monster_race_effect_name = (string)row["formation_monster_race_effect_name"];
 		}
-		if( row["formation_monster_race_effect_attack_count"] != null )
-		{	// 適正種族攻撃効果補正値
-			t_result.monster_race_effect_attack = (float)(double)row["formation_monster_race_effect_attack_count"];
-		}
-		if( row["formation_monster_race_effect_defense_count"] != null )
-		{	// 適正種族防御効果補正値
-			t_result.monster_race_effect_defense = (float)(double)row["formation_monster_race_effect_defense_count"];
-		}
-		if( row["formation_monster_race_effect_cure_count"] != null )
-		{	// 適正種族回復効果補正値
-			t_result.monster_race_effect_cure = (float)(double)row["formation_monster_race_effect_cure_count"];
-		}
+		t_result.monster_race_effect_attack = m_GetEffectCount( row, "formation_monster_race_effect_attack_count" );	// 適正種族攻撃効果補正値
+		t_result.monster_race_effect_defense = m_GetEffectCount( row, "formation_monster_race_effect_defense_count" );	// 適正種族防御効果補正値
+		t_result.monster_race_effect_cure = m_GetEffectCount( row, "formation_monster_race_effect_cure_count" );	// 適正種族回復効果補正値
 		
 		return t_result;
 	}
@@ -119,9 +118,9 @@
 		// The position effect is left-joined, so a formation_position row without an effect row
 		// yields null here, which is read as null or 0.
 		t_result.position_effect_name = (string)row["formation_position_effect_name"];
-		t_result.position_effect_attack = (row["formation_position_effect_attack_count"] == null) ? 0f : (float)(double)row["formation_position_effect_attack_count"];
-		t_result.position_effect_defense = (row["formation_position_effect_defense_count"] == null) ? 0f : (float)(double)row["formation_position_effect_defense_count"];;
-		t_result.position_effect_cure = (row["formation_position_effect_cure_count"] == null) ? 0f : (float)(double)row["formation_position_effect_cure_count"];;
+		t_result.position_effect_attack = m_GetEffectCount( row, "formation_position_effect_attack_count" );
+		t_result.position_effect_defense = m_GetEffectCount( row, "formation_position_effect_defense_count" );
+		t_result.position_effect_cure = m_GetEffectCount( row, "formation_position_effect_cure_count" );
 
 		return t_result;
 	}
